Clearing the browser cache is meant to be best effort: whatever cannot be removed is skipped and the rest still goes. Today one folder that is missing, disappears during the cleanup or cannot be read makes the whole cleanup fail with an exception and leaves the remaining cache behind. The cleanup should skip such folders, carry on with everything else, and never throw because of them.

The summary on `DeleteBrowsersCacheFiles` promises that anything still locked is skipped rather than aborting the cleanup. The code keeps that promise only for the deletions themselves, where `fileInfo.Delete()` and `dir.Delete(true)` each sit in a try with an empty catch. The calls that list a folder, `GetFiles()` and `GetDirectories()`, are evaluated in the foreach headers, outside any try. If a listing throws, the exception leaves `DeleteAllFilesIn`, climbs through every recursive level and then leaves `DeleteBrowsersCacheFiles` as well. The cleanup probably runs while the application is closing, right after the browser engine has stopped, which is a bad moment for an unhandled exception and also one when helper processes may still be touching the folder.

Two inputs show it. If the folder behind `CacheDirectory` does not exist, the first `directory.GetFiles()` throws `DirectoryNotFoundException`, although there is simply nothing to clean. With the new lines both listings come back empty, the loops do nothing and the method returns. Now take a cache with top-level folders A and B, visited in that order, where A vanishes or denies access after the root has been listed. At present the recursion into A throws, B's files are never touched, and the top-level folder loop is never reached. Afterwards A contributes no entries, B is emptied, and the loop over top-level folders still runs.

An `Exists` check on the root would be the smallest remedy, but it covers only the first input. It also leaves a gap between the check and the listing, and does nothing for an unreadable subfolder. A single try around the whole body of `DeleteBrowsersCacheFiles` would stop the exception but still abandon B, so the comment would stay untrue. Switching to lazy enumeration does not help either, since the failure would merely surface while the loop is running. The failure has to be contained at each individual listing.

So I put that in one small generic helper, `ListOrEmpty`, which runs a listing and returns an empty array if it fails. All three foreach headers use it, through lambdas that call the same `GetFiles` and `GetDirectories` as before. The files and the subfolders of a directory are listed independently, so failing at one does not prevent trying the other. I keep the bare catch because the neighbouring deletion is handled that way and the intent is identical: nothing about a leftover cache folder is worth interrupting the cleanup for. For folders that can be listed, the entries and the order of work are unchanged. The summary needs to mention missing and unreadable folders too, so that it describes the full rule.

A test should pin down that a missing cache folder causes no exception, and that a subfolder which cannot be listed does not stop files in a sibling folder from being deleted. The second case can be set up by denying list permission on one subfolder. The path comes from `CacheDirectory` and the methods are private, so such a test probably has to go through whatever triggers the cleanup, with a temporary folder standing in for the real one.

@@ -52,14 +52,15 @@
         }
 
 		/// <summary>
-		/// Files are deleted recursively first, then top-level folders; any file or folder still
-		/// locked is skipped silently rather than aborting the cleanup.
+		/// Files are deleted recursively first, then top-level folders; any file or folder that is
+		/// still locked, missing or unreadable is skipped silently rather than aborting the
+		/// cleanup.
 		/// </summary>
 		private static void DeleteBrowsersCacheFiles()
 		{
             var cacheDir = new DirectoryInfo(CacheDirectory);
             DeleteAllFilesIn(cacheDir);
-			foreach (var dir in cacheDir.GetDirectories())
+			foreach (var dir in ListOrEmpty(() => cacheDir.GetDirectories()))
 			{
                 try
                 {
@@ -71,7 +72,7 @@
 
         private static void DeleteAllFilesIn(DirectoryInfo directory)
 		{
-			foreach (var fileInfo in directory.GetFiles())
+			foreach (var fileInfo in ListOrEmpty(() => directory.GetFiles()))
 			{
                 try
                 {
@@ -80,9 +81,25 @@
                 catch { }
             }
 
-			foreach (var dir in directory.GetDirectories())
+			foreach (var dir in ListOrEmpty(() => directory.GetDirectories()))
 			{
                 DeleteAllFilesIn(dir);
+            }
+        }
+
+        /// <summary>
+        /// Runs a folder listing and returns an empty array if it fails, because a cache folder can
+        /// be missing, vanish during the cleanup or deny access.
+        /// </summary>
+        private static T[] ListOrEmpty<T>(Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch
+            {
+                return new T[0];
             }
         }
 
